Confirming the copy-images dialog can damage images when two variation entries share the same VariationSpecificName. Both entries end up with the images of the first one, so the second entry's own images are lost even if the user changed nothing there. An entry named like the localized item images label can likewise be mistaken for the item-level images. Each entry should get back its own result, whatever it is called. Entries the dialog does not return must keep their images, and cancelling must still change nothing. Entries with distinct names should behave as they do today.

The copy handler builds a list with a pseudo entry for the item-level images, adds every entry of VariationImageType.VariationTypeImages, and hands that list to the dialog. When the result comes back, the only link between a result and the entry it belongs to is VariationSpecificName. The item images are looked up by the localized label, and each variation entry then calls FirstOrDefault over the results with its own name.

That works only while names are unique. FirstOrDefault always stops at the first match, and a matched variation result stays in the list, so a second entry with the same name finds the first one's result again. The assignment to images.Images then overwrites the second entry's list. Nothing in this code ensures that names differ, and the consequence is lost images rather than a cosmetic glitch, so I don't want to rely on that assumption.

Take two entries both named "Red", the first holding a.jpg and the second b.jpg, and a user who confirms without touching either. Under the present lines both lookups return the first "Red" result, so both entries end up with a.jpg and b.jpg is gone from the second. With the new pairing the first entry takes its own result out of the list, the second finds its own, and they keep a.jpg and b.jpg respectively. This holds whether the dialog returns the same objects or fresh ones in the same order.

The strongest identity available is the entry object itself, so I look for that first. I can't make it the only rule, because the dialog may well build new objects for its result, and then a pure reference match would silently drop every copy. The name therefore stays as the fallback, with each result used at most once. Making the names unique before handing them over would also separate the entries, but the dialog probably displays those names, so the user would see altered labels.

The fallback needs one restriction. Suppose the dialog returns only the second "Red" object and leaves the first out. A plain name match would let the first entry grab the second's result, and the second would then find nothing. So a name match must skip any result that is itself one of the entries handed over, since that result already has an owner. The first "Red" then keeps its images, as an entry missing from the result should. For that check I need a reliable record of what was handed over, so the dialog gets its own copy of the list; if it replaced elements in a shared list, its new objects would otherwise look like handed-over entries and be ignored.

The item-level images go through the same pairing, which means keeping hold of the pseudo entry instead of just its label. Today, if the result lacks the pseudo entry but includes a variation with the same name as the label, that variation's images land in ItemImages and its result is removed. When the dialog returns the original objects, this can no longer happen. ItemImages is still assigned only when an item result is found, which matters because VariationControl compares window.ItemImages with the list it passed in to decide whether to refresh the item's own images.

One ambiguity remains. If the dialog returns fresh objects, leaves some out and the names collide, nothing tells the candidates apart, and the first entry asking takes the first remaining result. I accept that, because closing the gap would require the dialog to carry an identifier. Whether it ever returns a partial list of new objects still has to be checked. For distinct names the pairing gives what the name lookup gives now, and the null result still returns early.

A test should pin down the two "Red" entries with the original objects returned and again with new objects in the same order, expecting separate lists both times. It should also cover a result holding only the second original, a variation named like the item label, and a plain case with distinct names. The comments that describe matching by name alone have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * list shows the entries of the given VariationImageType, and the editor shows the images of the
  * selected entry. Before the selection changes, the editor's current images are written back into
  * the entry that was selected until then. The copy dialog receives the item-level images as an
- * extra entry together with all variation entries. Its result is written back by matching names.
+ * extra entry together with all variation entries. Each entry takes back its own result, found by
+ * object or else by name, and no result is used for more than one entry.
  * Closing the window saves the editor one last time and drops the editor.
  */
 using System.Collections.Generic;
@@ -105,38 +106,38 @@
 		SaveVariationImages();
 		// The item-level images take part as a pseudo entry named by this localized resource,
 		// placed ahead of the variation entries.
-		string itemImageKey = ManageData.FindResource("itemimages");
+		VariationTypeImageType itemEntry = new VariationTypeImageType
+		{
+			VariationSpecificName = ManageData.FindResource("itemimages"),
+			Images = ItemImages
+		};
 		List<VariationTypeImageType> variationTypeImages = new List<VariationTypeImageType>
 		{
-			new VariationTypeImageType
-			{
-				VariationSpecificName = itemImageKey,
-				Images = ItemImages
-			}
+			itemEntry
 		};
 		foreach (VariationTypeImageType keyImage in VariationImageType.VariationTypeImages)
 		{
 			variationTypeImages.Add(keyImage);
 		}
-		List<VariationTypeImageType> updatedKeys = await ChildWindowManager.ShowChildWindowAsync<List<VariationTypeImageType>>(this, new CopyImagesChildWindow(variationTypeImages), ChildWindowManager.OverlayFillBehavior.FullWindow);
+		// The dialog gets its own list, so that variationTypeImages still tells afterwards which
+		// entries were handed over.
+		List<VariationTypeImageType> updatedKeys = await ChildWindowManager.ShowChildWindowAsync<List<VariationTypeImageType>>(this, new CopyImagesChildWindow(variationTypeImages.ToList()), ChildWindowManager.OverlayFillBehavior.FullWindow);
 		// A null result returns without changing anything.
 		if (updatedKeys == null)
 		{
 			return;
 		}
-		VariationTypeImageType itemImages = updatedKeys.FirstOrDefault((VariationTypeImageType x) => x.VariationSpecificName == itemImageKey);
+		// The pseudo entry goes first, as it does in the list given to the dialog. Its result is
+		// then gone and cannot be matched against a variation name below.
+		VariationTypeImageType itemImages = TakeCopyResult(updatedKeys, itemEntry, variationTypeImages);
 		if (itemImages != null)
 		{
 			ItemImages = itemImages.Images;
-			// The pseudo entry is removed so that it cannot be matched against a variation name
-			// below.
-			updatedKeys.Remove(itemImages);
 		}
 		foreach (VariationTypeImageType images in VariationImageType.VariationTypeImages)
 		{
-			// Entries are matched by VariationSpecificName. Entries missing from the result keep
-			// their images.
-			VariationTypeImageType keyImages = updatedKeys.FirstOrDefault((VariationTypeImageType x) => x.VariationSpecificName == images.VariationSpecificName);
+			// Entries missing from the result keep their images.
+			VariationTypeImageType keyImages = TakeCopyResult(updatedKeys, images, variationTypeImages);
 			if (keyImages != null)
 			{
 				images.Images = keyImages.Images;
@@ -144,6 +145,27 @@
 		}
 		// Reloads the editor with the selected entry's images, which may have been replaced.
 		VariationImageKeys_SelectionChanged(null, null);
+	}
+
+	/// <summary>
+	/// Removes the result belonging to the entry from results and returns it, or returns null when
+	/// there is none. Names may repeat, so the entry object itself is preferred over its name.
+	/// </summary>
+	private static VariationTypeImageType TakeCopyResult(List<VariationTypeImageType> results, VariationTypeImageType entry, List<VariationTypeImageType> handedOver)
+	{
+		int index = results.FindIndex((VariationTypeImageType x) => object.ReferenceEquals(x, entry));
+		if (index < 0)
+		{
+			// A result that is itself a handed-over entry belongs to that entry only.
+			index = results.FindIndex((VariationTypeImageType x) => x.VariationSpecificName == entry.VariationSpecificName && !handedOver.Any((VariationTypeImageType y) => object.ReferenceEquals(x, y)));
+		}
+		if (index < 0)
+		{
+			return null;
+		}
+		VariationTypeImageType result = results[index];
+		results.RemoveAt(index);
+		return result;
 	}
 
 	private void Finished_Click(object sender, RoutedEventArgs e)
